After a combat encounter hides the 2D view, the countdown timer and the turn counter never come back through the matching restore call. Only the backdrop itself is undone, and when there was no background manager to hold, the restore does nothing at all. Restoring the backdrop should also bring back the timer text, its parent object and the turn counter, but only those that the stage itself switched off. Anything already inactive beforehand must stay inactive, and calling hide or restore repeatedly must be safe. The other UI hidden for the fight keeps its present handling.

The stage port is meant to work in pairs: it hides, claims or turns off something, remembers that it did so, and the undo call reverses exactly that. The header comment states this as the rule for the whole class. HideBackdrop and RestoreBackdrop do not live up to it. The hide side deactivates the timer text, the timer's parent and the turn counter container, while the restore side only takes the backdrop hold, clears the field and calls Restore on it.

The cause is simply that nothing is recorded. The three SetActive(false) calls are made without looking at the objects first, so by the time RestoreBackdrop runs the port has no idea whether it turned them off or found them off. The comment above HideBackdrop admits this outright, saying that RestoreBackdrop undoes only the backdrop hold. It describes the gap accurately, but a player coming out of a fight is left without a timer and turn counter unless some other code switches them on again.

There is a second, quieter fault in the same method. RestoreBackdrop returns as soon as the hold is null. A hold exists only when there was a background manager to hold, whereas the timer and counter are hidden regardless of that. So even if I put the UI restoration after the hold is restored, the case without a background manager would still leave the UI off. The UI has to be handled independently of the hold.

The tempting short fix is to call SetActive(true) on the same three objects in RestoreBackdrop. I don't want that, because it trades one wrong state for another. If the turn counter was inactive before the encounter, for instance because that part of the game does not use it, the fight would end with a counter on screen that nobody asked for. The restore must know what the port changed, which means the hide must look at each object before touching it.

Three booleans would do that, in the manner of a flag per thing hidden. But the timer's parent is looked up through the transform, and if the UI is rebuilt or reparented during the fight, a boolean would be applied to whatever object stands there at the end. Remembering the GameObject references themselves avoids this. I therefore want a small private nested type, HiddenObjects, that owns a list and has a Hide and a Restore, and a single field hiddenUi of that type beside backdropHold.

The state to test is activeSelf, not activeInHierarchy. The timer text can have its own switch on while its parent is off, and then activeInHierarchy is false even though SetActive(false) on the text really changes something. With activeSelf each object is judged by its own switch, which is also the only thing SetActive alters. That is why the text and its parent are recorded separately, and why hiding the text first does not disturb the reading taken from the parent.

Take an encounter that starts with the timer text active, its parent active and the turn counter inactive. Under the present lines all three are inactive after HideBackdrop, and after RestoreBackdrop all three are still inactive. Under the new lines the hide records the text and the parent and skips the counter, because its activeSelf is already false. After the restore the text and the parent are active and the counter is inactive, which is precisely the state the fight began with.

Now take the same start, except that no background manager exists, so backdropHold stays null. Today RestoreBackdrop reads null, returns at the check, and the timer remains off. With hiddenUi.Restore() placed ahead of that check, the timer text and its parent come back, and the method then returns for the hold as it always did. The order also means that an exception out of the hold's own Restore cannot strand the UI.

Repeated calls need care, since the hide runs its UI part again each time. On a second HideBackdrop the objects are already inactive, so Hide returns early and, importantly, leaves the earlier record alone. If I replaced the record on each call, the second hide would see everything off and forget what the first one did. If something switches the timer on during the fight and the hide runs again, the object is turned off once more, and the Contains check keeps it from appearing twice in the list.

A second RestoreBackdrop must do nothing, just as the hold path already guarantees by clearing its field before calling Restore. I follow the same idea: copy the list to an array, clear it, then activate. Activating an object can run enable callbacks straight away, and with the list already empty, any callback that leads back into this port cannot disturb the loop or restore the same objects twice.

Objects may also be destroyed between hide and restore. Unity's null comparison reports a destroyed GameObject as null, so the restore loop tests each target and skips the dead ones. The same test at the top of Hide covers a turn counter container that is not assigned, so the separate null check around that call can go. The timer text keeps its check, because its gameObject and transform are read before Hide is reached.

I am deliberately not widening this to everything hidden for the fight. The player grid is moved off screen and the launcher canvas is told to hide all, and neither of those calls tells me what state to return to. Guessing a position would be worse than leaving it with the code that probably sets it anyway. The comment on HideBackdrop should say clearly which side of the line each element falls on, and the header should speak of fields rather than flags, since a list of objects is not a flag.

Two things still have to be checked around this. IsBackdropHidden continues to follow backdropHold only, so a caller that asks it before deciding to restore would skip the UI when there was no hold. And if other code deliberately retires the timer during a fight, the port cannot tell that from its own hiding and will switch it on again. I accept that, since returning to the state before the encounter is what an undo promises. The stage view, which constructs the port, needs no change because no public signature moves.

A test should pin down the mixed start state first: active timer and parent, inactive counter, then hide and restore, expecting the same three values at the end. Next comes the case without a background manager, expecting the timer back although no hold was made. Then hide twice and restore once, expecting the timer active, and after that switch the timer off by hand and restore again, expecting it to stay off. A last case destroys the counter object between hide and restore and expects the timer to return without an exception.

@@ -4,9 +4,10 @@
  * building the arena asynchronously, spawning combatant rigs, the loot pile and the stage camera.
  * Work that takes time is returned as an IStageOperation that the caller polls. The environment
  * load has to succeed before BeginArenaBuild, because the build needs the loaded scene; the build
- * sets StageRoot, which the loot pile is parented to. Private flags record what this port itself
- * hid, claimed or turned off, so each undo call reverses only that. A generation counter cancels
- * an arena build that is still running.
+ * sets StageRoot, which the loot pile is parented to. Private fields record what this port itself
+ * hid, claimed or turned off, so each undo call reverses only that. For the 2D UI this covers the
+ * timer and the turn counter; the rest of the UI hidden for a fight is not recorded. A generation
+ * counter cancels an arena build that is still running.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,12 @@
         /// </summary>
         VoteCombatBackdropHold backdropHold;
         /// <summary>
+        /// The timer and turn counter objects that HideBackdrop found active and turned off. It is
+        /// kept apart from backdropHold because the UI is hidden even when there is no background
+        /// manager to hold.
+        /// </summary>
+        readonly HiddenObjects hiddenUi = new HiddenObjects();
+        /// <summary>
         /// Set only when this port itself turned the scene camera off, so a later request to turn
         /// it on restores only a camera this port disabled.
         /// </summary>
@@ -117,7 +124,10 @@
 
         /// <summary>
         /// Repeated calls leave a single backdrop hold in place, but the UI hiding below runs again
-        /// each time. RestoreBackdrop undoes only the backdrop hold.
+        /// each time. RestoreBackdrop undoes the backdrop hold and brings back the timer, its parent
+        /// and the turn counter where this port turned them off. The narrator, the prompt, the top
+        /// vote slot, the player grid and the object launcher are only hidden here; showing them
+        /// again is left to the code that drives them.
         /// </summary>
         public void HideBackdrop()
         {
@@ -137,26 +147,32 @@
                 PlayerGridUIManager.PlayerGridPosition.OffScreenBelow, 0f, 0f, false);
             uiManager.objectLauncherCanvasViewHandler?.HideAll();
 
-            // Both the timer text and its parent object are deactivated.
+            // Both the timer text and its parent object are deactivated. They are recorded
+            // separately, because either one may already be inactive and must then stay so.
             if (uiManager.timerText != null)
             {
-                uiManager.timerText.gameObject.SetActive(false);
-                if (uiManager.timerText.transform.parent != null)
-                {
-                    uiManager.timerText.transform.parent.gameObject.SetActive(false);
-                }
-            }
-
-            if (uiManager.turnCounterContainer != null)
-            {
-                uiManager.turnCounterContainer.SetActive(false);
-            }
-        }
-
+                hiddenUi.Hide(uiManager.timerText.gameObject);
+                Transform timerParent = uiManager.timerText.transform.parent;
+                if (timerParent != null)
+                {
+                    hiddenUi.Hide(timerParent.gameObject);
+                }
+            }
+
+            hiddenUi.Hide(uiManager.turnCounterContainer);
+        }
+
+        /// <summary>
+        /// Brings back the timer and turn counter objects this port turned off, then releases the
+        /// backdrop hold if there is one.
+        /// </summary>
         public void RestoreBackdrop()
         {
+            // The UI comes before the hold check, because it may have been hidden without a hold.
+            hiddenUi.Restore();
+
             // The field is cleared before Restore runs, so a second call finds no hold and returns
-            // without doing anything.
+            // without doing anything more.
             VoteCombatBackdropHold hold = backdropHold;
             backdropHold = null;
             if (hold == null) return;
@@ -567,5 +583,39 @@
 
             public string Error => IsDone ? last.error : null;
         }
+
+        /// <summary>
+        /// Turns objects off and remembers those that were on, so that Restore turns on only what
+        /// was turned off here. For example, with an active timer and an inactive turn counter,
+        /// Restore brings back the timer alone.
+        /// </summary>
+        sealed class HiddenObjects
+        {
+            readonly List<GameObject> hidden = new List<GameObject>();
+
+            public void Hide(GameObject target)
+            {
+                // activeSelf is the object's own switch, whatever the state of its parents. An
+                // object hidden by an earlier call is inactive here and keeps its record.
+                if (target == null || !target.activeSelf) return;
+
+                // Other code may have turned a recorded object on again in the meantime.
+                if (!hidden.Contains(target)) hidden.Add(target);
+                target.SetActive(false);
+            }
+
+            public void Restore()
+            {
+                // The record is cleared before anything is activated, so a second call, even one
+                // made from an enable callback, finds nothing to restore.
+                GameObject[] targets = hidden.ToArray();
+                hidden.Clear();
+                foreach (GameObject target in targets)
+                {
+                    // Objects destroyed while hidden are skipped.
+                    if (target != null) target.SetActive(true);
+                }
+            }
+        }
     }
 }
